The socket transport repeats itself in several places. Each constructor that has no bus-address argument copies the body of the one that does and hard-codes 128. The step that moves to the next packet slot and wraps to zero is written out twice in the receive callback. Closing the socket and clearing the field is written out in both close paths. Any later change to one of these places can easily miss its twin. The aim is one source for each of these behaviours, with no change in what callers see.

The class has four constructors in two pairs. Each pair differs only in whether the base is built with `base()` or `base(ref aesSecretKey)`. Within a pair, the short constructor does the same three assignments as the long one, except that it writes the literal 128 into `myCawibusAddress` instead of taking a `cawibusAddress` argument. The default address of 128 therefore appears twice as a bare number. The host and port assignments appear four times.

I can't collapse all four into one, because the base constructor call differs and C# allows only one initializer per constructor. What I can do is chain each short constructor to its long sibling. `QuabeVikSockets(string host, int port)` becomes `: this(host, port, defaultCawibusAddress)`, and the key variant becomes `: this(ref aesSecretKey, host, port, defaultCawibusAddress)`. The long ones still pick the right base, so `base()` versus `base(ref aesSecretKey)` stays exactly as it is. The key is still passed by reference all the way down.

The default address becomes one private byte constant holding 128, so the number exists in a single place. I prefer chaining to a private init method. An init method would still leave four bodies calling it, and chaining keeps the order the same: base first, then host, port and address.

Take `new QuabeVikSockets("10.0.0.5", 30000)`. Today it runs `base()`, stores the host and port, and sets `myCawibusAddress` to 128. After the change it goes through the three-argument constructor with 128 as a byte and ends in the same state. The caller that builds the port from command-line arguments therefore gets the same object.

In `selretraSocketReception`, the branch for a completed packet addressed to this instance and the branch for a slot that is already complete both do the same thing. Each increments `packetBufferCurrentPacket` and resets it to 0 when it reaches `packetBuffer.Length`. The first copy also hangs off a bare `else` with odd indentation, which is easy to misread.

I'll move the increment-and-wrap into a private helper and call it from both branches. The `else` gets braces, so it is clear that only the advance belongs to it. The comment about wrapping still holds. With four slots, completing slot 3 for our own address sets the index to 0. A byte arriving while the index sits on a complete slot 1 moves the index to 2, exactly as before. The helper runs inside the `lock (packetBuffer)` the callback already holds, and its comment says that callers hold that lock. It has no locking of its own, so nothing about concurrency changes.

I leave the search for the first incomplete slot alone. It appears once and does something different: it keeps the old index when every slot is complete. That is not the same as advancing.

The two close paths are `SelreTraBusClosePort` and `endConnection`. Both call `sock.Close()` and then set `sock` to null. Only the first checks for null. `endConnection` on a null socket throws today, and its comment says it needs an existing socket. So the shared helper does just the close and the nulling, without a check. `SelreTraBusClosePort` keeps its `if (sock != null)` around the call and still returns 0. `endConnection` calls the helper directly, so calling it without a socket still fails at the same point with the same exception.

I won't fold a null guard into the helper. That would silently change `endConnection`'s contract, and the note on the helper states that `sock` must exist. The comment in `SelreTraBusClosePort` about `sock` becoming null, and the one in `endConnection` about `QuabeVikOpenPort` and `socketHost` behaving as before a connection, both stay true, because the helper sets `sock` to null.

Nothing public changes. Member names, signatures and return values are the same. The test subclass that overrides `Write` and drives `QuabeVikOpenPort`, `initConnection` and `endConnection` keeps compiling and sees the same results.

A test should pin down several things. Both short constructors must leave `myCawibusAddress` at 128. The constructors with an explicit address must keep theirs. After `endConnection`, `QuabeVikOpenPort` must report OPEN again rather than ALREADY_OPEN. Calling `SelreTraBusClosePort` twice must be harmless. For reception, a test could feed completed packets for address 128 into a small buffer and check that the index wraps from the last slot to 0. It should also check that a packet for another address is handed off while the index stays on its slot.

@@ -18,6 +18,7 @@
         private Socket sock = null;
         private string selretraSocketHost;
         private int selretraSocketPort = 30000;
+        private const byte defaultCawibusAddress = 128;
         IAsyncResult asyncResult;
 
         /// <summary>
@@ -55,21 +56,16 @@
         /// <summary>
         /// Without an explicit bus address, the instance takes packets addressed to 128.
         /// </summary>
-        public QuabeVikSockets(string host, int port) : base()
-        {
-            selretraSocketHost = host;
-            selretraSocketPort = port;
-            myCawibusAddress = 128;
+        public QuabeVikSockets(string host, int port) : this(host, port, defaultCawibusAddress)
+        {
         }
 
         /// <summary>
         /// Passes the key reference on to the base; the host and port are stored unchecked until
         /// QuabeVikOpenPort trims the host.
         /// </summary>
-        public QuabeVikSockets(ref byte[] aesSecretKey, string host, int port) : base(ref aesSecretKey) {
-            selretraSocketHost = host;
-            selretraSocketPort = port;
-            myCawibusAddress = 128;
+        public QuabeVikSockets(ref byte[] aesSecretKey, string host, int port) : this(ref aesSecretKey, host, port, defaultCawibusAddress)
+        {
         }
 
         public QuabeVikSockets(string host, int port, byte cawibusAddress) : base()
@@ -140,21 +136,40 @@
                                     packetBuffer[packetBufferCurrentPacket].packetHandled();
                                 }
                                 else
-                                  if (++packetBufferCurrentPacket == packetBuffer.Length)
-                                    packetBufferCurrentPacket = 0;
+                                {
+                                    advanceCurrentPacket();
+                                }
                             }
                         }
                         else
                         {
                             // The current slot already holds a complete packet, so the index moves
                             // to the next slot before the following byte.
-                            if (++packetBufferCurrentPacket == packetBuffer.Length)
-                                packetBufferCurrentPacket = 0;
+                            advanceCurrentPacket();
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Moves packetBufferCurrentPacket to the next slot, wrapping to 0 after the last one.
+        /// Callers hold the packetBuffer lock.
+        /// </summary>
+        private void advanceCurrentPacket()
+        {
+            if (++packetBufferCurrentPacket == packetBuffer.Length)
+                packetBufferCurrentPacket = 0;
+        }
+
+        /// <summary>
+        /// Closes sock and sets it back to null; sock must exist.
+        /// </summary>
+        private void closeSocket()
+        {
+            sock.Close();
+            sock = null;
         }
 
         public override QuabeVik.PortStatus QuabeVikOpenPort()
@@ -185,8 +200,7 @@
             // from reporting ALREADY_OPEN.
             if (sock != null)
             {
-                sock.Close();
-                sock = null;
+                closeSocket();
             }
             return 0;
         }
@@ -250,8 +264,7 @@
         {
             // Needs an existing socket; after the close, sock is null, so QuabeVikOpenPort and
             // socketHost behave as they did before any connection.
-            sock.Close();
-            sock = null;
+            closeSocket();
         }
     }
 }
